The axis metadata that ChartBlockEngine raises is only dependable for the first block. With spectrum input, every later event asks for channel labels, although the first correctly did not. A flat first block gets a small artificial margin on the Y range, and that margin is then kept as if it were data, so a small signal that follows never gets a fitting range. A changed input length goes unreported when the range stays put. Later events should describe the data as it is, even if the reported range shrinks once a flat signal starts to move.

The engine reports its axes through `OnMetaDataReady`, and the chart at the other end presumably draws whatever the latest event says. That makes each event a full description: Y range, X scale, sample length and the choice of labels. Reading the code with that in mind, I find three ways in which the description is right on the first call and wrong or missing afterwards. They share one root: things that belong to the state of the block are kept per call, and something that belongs to a single event is kept as state.

The clearest case is `useChannelLabels`. It is a local that starts as true on every call and becomes false only inside the branch that finds `SpectrumMetaData`. That branch sits under `if (!_xaxisResolved)`, so it runs once. The unit and the bin spacing live in `_xunit` and `_deltax` and survive, but the labels flag does not. The comment above the local even says that later redraws report true, which describes the defect rather than a reason for it.

Take the figures from the comment on bin spacing, a 1000 Hz rate with an Nfft of 250. The first event carries a `DeltaX` of 4, a unit of Hz and `UseChannelLabels` false. If the next block holds a new maximum, the second event still carries 4 and Hz but says `UseChannelLabels` true, so it describes a frequency axis and asks for channel names on it at the same time. With the flag held in a field beside `_xunit`, the second event repeats false.

The second case is the padding for coinciding bounds. When the two are equal, the code adds 0.01 to `_axisMax` and subtracts 0.01 from `_axisMin`. Those fields are also what new extremes are measured against, since a bound widens only when a new extreme appears. The padding therefore stops being a drawing aid and becomes a pair of values the signal never had, which any later sample has to beat.

Suppose the first block is all zeros, which is quite plausible for a source that is still starting up, and the next runs from -0.002 to 0.002. At present the first event reports -0.01 to 0.01, and the second block beats neither bound, so no event follows and the trace fills a fifth of the height for good. If the padding touches only the reported values, the fields stay at 0 and 0, the second block moves both, and an event goes out with -0.002 to 0.002. A constant row of 5.0 still reports 4.99 and 5.01, as it does now.

This does mean that the reported range can become narrower once, when a flat signal begins to vary. The header comment promises that the range never narrows, and that promise has to be reworded. I think the tracked extremes are what it should be about: they still only widen. The padding exists so the axis has a nonzero span, and once the data has a span of its own there is nothing left for it to do.

The third case is `SampleLength`. It is read from the first input each time an event is built, but nothing checks whether it has changed. If the input goes from 250 columns to 500 while its values stay within the known range, `redrawAxis` stays false and the last event still says 250. The extent of the X axis is then wrong until some sample happens to move a bound. Remembering the last reported length and treating a difference as a reason to redraw closes that gap.

I consider resolving the X scale again on every call, which would also bring the labels flag back each time. That undoes a deliberate choice, though: the summary on `_xaxisResolved` says that `InputMetaData[0]` is read only on the first call. Deriving the flag from `_xunit` being Hz would be shorter, but it ties the meaning of one output to the text of another. A boolean field set in both branches is plain, and it follows what `_xmin`, `_deltax` and `_xunit` already do.

For the padding, I could instead keep separate padded fields next to the raw ones. Since the padded values are needed only while an event is being built, two locals just before `OnMetaDataReady` are enough, and no second copy can drift from the first. The test for coinciding bounds keeps its form, including the comparison with `double.Epsilon`. If a bound is still infinite, the difference is not below that threshold, so the value is passed on unpadded exactly as today.

The remembered length starts at 0, the default for an int. The first call raises its event regardless, because choosing the X scale asks for a redraw, so the starting value does not cause an extra event or hide one. All the reasons for a redraw feed the same `redrawAxis` flag, so a block that both changes length and moves a bound still raises a single event. A source whose length varies on every call will now raise an event on every call, which is right, since each one really has a different extent.

Nothing changes for whoever builds the engine: `ChartBlockSettings` creates it from itself through the constructor, and that signature stays. `ChartBlockMetaData` is filled with the same properties, and the block still returns `inputdata[0]`. Handlers will notice the three differences and no others: labels stay off for spectra, the margin disappears when a flat signal moves, and length changes are announced. Whether any handler has come to work around the flipped flag still has to be checked.

A test should feed a spectrum block and then one with a higher peak, and expect `UseChannelLabels` false in both events; the same pair without spectrum metadata should give true twice. Another should send zeros and then the small signal above, with both auto flags on, and expect the two ranges given. A third should repeat a flat block at the same length and expect no second event, then double its length and expect exactly one, with the new `SampleLength` and the padded range intact.

@@ -1,9 +1,11 @@
 /*
  * Tracks the value range of the first channel of the first input and an X-axis scale, and raises a
- * metadata event whenever either changes. A bound widens only if its auto flag was set at
- * construction and a new extreme appears, so the range never narrows. The X scale is chosen once,
- * from spectrum metadata on the first port if present, otherwise as a plain sample count. The
- * first input is returned unchanged.
+ * metadata event whenever either changes, or when the length of that input does. A tracked bound
+ * widens only if its auto flag was set at construction and a new extreme appears. Coinciding
+ * bounds are padded in the event only, so the reported range follows the data as soon as it has a
+ * span. The X scale and the use of channel labels are settled once, from spectrum metadata on the
+ * first port if present, otherwise as a plain sample count with labels. The first input is
+ * returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     public class ChartBlockEngine:ProcessingBlockBase
     {
+        /// <summary>
+        /// Lowest and highest values tracked so far, without the padding that an event may add.
+        /// A bound whose auto flag is off stays infinite.
+        /// </summary>
         private double _axisMin;
         private double _axisMax;
         /// <summary>
@@ -37,6 +43,14 @@
         private double _xmin;
         private double _deltax;
         private string _xunit;
+        /// <summary>
+        /// Chosen together with the X scale and repeated in every later event.
+        /// </summary>
+        private bool _useChannelLabels;
+        /// <summary>
+        /// Column count of the first input as last reported.
+        /// </summary>
+        private int _sampleLength;
         private readonly bool _autoMinCalc;
         private readonly bool _autoMaxCalc;
 
@@ -74,17 +88,6 @@
                 }
             }
 
-            // When the bounds coincide, e.g. a constant row of 5.0 giving min = max = 5.0, they
-            // are padded to 4.99 and 5.01 so the axis has a nonzero span.
-            if (redrawAxis && Math.Abs(_axisMax - _axisMin) < double.Epsilon)
-            {
-                _axisMax += 0.01;
-                _axisMin -= 0.01;
-            }
-
-            // Reset on every call and cleared only on the call that resolves spectrum metadata, so
-            // later redraws report true.
-            var useChannelLabels = true;
             if (!_xaxisResolved)
             {
                 if (InputMetaData[0].ProcMetaData.MetaData is SpectrumMetaData specMeta)
@@ -94,13 +97,14 @@
                     // per bin.
                     _deltax = specMeta.TimeDomainSamplingRate/ (specMeta.Nfft);
                     _xunit = "Hz";
-                    useChannelLabels = false;
+                    _useChannelLabels = false;
                 }
                 else
                 {
                     _xmin = 0;
                     _deltax = 1.0;
                     _xunit = "";
+                    _useChannelLabels = true;
                 }
 
                 _xaxisResolved = true;
@@ -109,10 +113,28 @@
 
 
 
-            // Fires on the first call and on any call that moved a bound; SampleLength is the
-            // column count of the first input.
+            // The column count of the first input sets the extent of the X axis, so a change of
+            // length is reported even when no bound moves.
+            var sampleLength = inputdata[0].GetLength(1);
+            if (sampleLength != _sampleLength)
+            {
+                _sampleLength = sampleLength;
+                redrawAxis = true;
+            }
+
+            // Fires on the first call and on any call that moved a bound or changed the length.
             if (redrawAxis)
             {
+                // When the bounds coincide, e.g. a constant row of 5.0 giving min = max = 5.0,
+                // 4.99 and 5.01 are reported so the axis has a nonzero span. The tracked bounds
+                // stay as they are, so the next new extreme is still measured against real data.
+                var yMinimum = _axisMin;
+                var yMaximum = _axisMax;
+                if (Math.Abs(yMaximum - yMinimum) < double.Epsilon)
+                {
+                    yMaximum += 0.01;
+                    yMinimum -= 0.01;
+                }
 
                 OnMetaDataReady(new MetaDataEventArgs
                 {
@@ -120,13 +142,13 @@
                     {
                         MetaData = new ChartBlockMetaData
                         {
-                            YMinimum = _axisMin,
-                            YMaximum = _axisMax,
+                            YMinimum = yMinimum,
+                            YMaximum = yMaximum,
                             XMin = _xmin,
                             DeltaX = _deltax,
-                            SampleLength = inputdata[0].GetLength(1),
+                            SampleLength = _sampleLength,
                             XUnit = _xunit,
-                            UseChannelLabels = useChannelLabels,
+                            UseChannelLabels = _useChannelLabels,
                         }
                     }
                 });
